The barcode settings dialog has no way to back out. Every control writes straight into the shared record, so closing the window without pressing Save still keeps the changed settings. Choosing an indicator also stores the record at once, and merely opening the dialog on an ITF-14 code can redraw the barcode and store its record. Opening should change nothing on the panel or in storage, only Save should store, and closing any other way should bring back the earlier settings and the earlier barcode. Choosing an indicator should still show the redrawn barcode immediately.

The dialog works directly on gs1Detail, which the field comment describes as the record every handler edits in place. When that record comes out of one of the owner form's dictionaries, it is the same object the rest of the program uses. A changed indicator or order type is therefore live the moment the control changes. Save adds a redraw and a store on top, but it is not what makes the change take effect, so leaving without Save discards nothing.

The indicator goes further. Its handler writes Head and then calls changeBar, and changeBar both redraws and stores. A user who is only trying out values has committed each of them before deciding. The immediate redraw is useful, because it shows the result on the panel, but the store belongs to Save.

The same handler also runs while the constructor is filling the controls. Setting crownComboBox3 raises its own handler, which for ITF-14 selects the stored indicator, and that selection reaches changeBar. The existing comment there says as much. Simply opening the dialog can therefore swap the layer on the panel and store a record nobody has touched.

Take an ITF-14 record with Head 1 whose layer sits at Top 40 and Left 25. Under the present lines, opening the dialog moves the indicator list to index 1, which probably counts as a change from no selection. The handler writes 1 into Head and changeBar removes the layer, has createJP draw another at 40 and 25, and stores the record. With the new lines the handler still writes 1, but loading is true, so neither the panel nor the dictionaries are touched.

Now suppose the user picks indicator 3 and closes the window with its close box. Today Head stays 3, the panel keeps the barcode drawn for 3, and the record is already stored under the rebuilt code. In the new version the barcode for 3 appears just as quickly, but closing puts Head back to 1, takes that barcode off, and returns the layer that was at 40 and 25. Pressing Save instead gives 3 in both places, as it does now.

The obvious alternative is to edit a private copy of the record and hand it over on Save. I prefer not to, because Gs1_detail may carry members this dialog knows nothing about, and a copy built here would lose them. Other code may also hold a reference to the stored object. Keeping the live record and remembering only the five settings the controls edit avoids both problems.

Those five are OrderType, Head, FileType, CodeSize and HorizontalBarReduction. I remember them in a second Gs1_detail, so their types match without my restating them, and a single copySettings method serves both directions. The remembered values have to be taken before the first control is filled. Filling raises handlers that write to the record, so a later snapshot could already differ from what was stored.

Another simpler route would be to make the indicator wait for Save like the other settings. That would remove most of the panel work, but it would also take away the only setting that shows its effect at once. I keep the preview and separate it from storing: changeBar ends after createJP, and the dictionary work moves unchanged into storeDetail, which only Save calls.

To bring the barcode back I could call createJP again with the old values. That redraws from CodeSize, and for a code with no stored settings that size is only a default, so the result might not match what was on the panel. The removed layer is still an intact control, since changeBar only takes it out of Controls and does not dispose it. Adding that same control back gives its real content, size and position.

Only the first redraw removes the layer the dialog was opened on; later ones remove previews. The redrawn flag marks that first time, and openedLayer keeps what was found, which may be nothing. If no layer matches, a preview is placed at 0, 0 as today, and closing without Save still has to remove it, which is why the flag exists separately from openedLayer. The search for the matching layer moves into takeOffBar so that redrawing and backing out use the same one.

The undo goes in OnFormClosed, because it covers the close box, the keyboard and any other route through which the form closes. Save clears openedDetail after storing and before Close, and that is what tells the closing code there is nothing to undo. If the redraw or the store throws, openedDetail is still set, so a later close still restores the settings. When there is no record at all, openedDetail stays null and closing does nothing extra.

Some limits remain. The layer is still matched by Content alone, so two layers with the same content cannot be told apart, either when redrawing or when backing out. A layer put back goes to the end of the panel's child order, which could matter if layers overlap. I leave both alone, since solving them would need a way to identify a layer that this dialog does not have today.

The barcode layer itself opens this dialog, passing Global.g_fm and its own Content, and the constructor keeps that signature. One benefit is that the layer is no longer taken off the panel while it is still constructing the dialog. It still has to be checked whether the dialog is shown modally. If it is not, printing during a preview would find a barcode whose settings are not yet stored.

A test should open the dialog on an ITF-14 record and check that the panel holds the same layer object and the dictionaries are unchanged. It should then pick another indicator, see the new barcode, close without Save, and find the five settings, the original layer and the stored entries as before. A second run with two picks in a row should still bring back the first layer rather than the first preview. A last one should press Save and find the new indicator both drawn and stored.

@@ -3,8 +3,9 @@
  * code up in the parent form's jp_res_dic, then jp_dic, and builds a default record if neither has
  * it, then copies the record into the controls. Each control handler writes its value straight
  * back into gs1Detail. changeBar replaces the matching barcode layer on Global.panel1 with one
- * redrawn from the record and stores the record under its new key. Saving runs changeBar and
- * closes; picking an indicator runs changeBar at once.
+ * redrawn from the record, and storeDetail stores the record under its new key. Saving runs both
+ * and closes; picking an indicator only runs changeBar, as a preview. Closing without saving puts
+ * the settings and the barcode layer back as they were when the dialog opened.
  */
 using BarCodePrint;
 using BraraTra.melteRia;
@@ -22,12 +23,12 @@
     {
         /// <summary>
         /// Owner form whose jp_res_dic and jp_dic dictionaries are read on open and written by
-        /// changeBar.
+        /// storeDetail.
         /// </summary>
         Form1 p_fm;
         /// <summary>
-        /// The record every handler edits in place; changeBar turns it into the barcode and stores
-        /// it.
+        /// The record every handler edits in place; changeBar turns it into the barcode and
+        /// storeDetail stores it.
         /// </summary>
         Gs1_detail gs1Detail;
         /// <summary>
@@ -35,6 +36,23 @@
         /// becomes the rebuilt code once changeBar runs.
         /// </summary>
         string firmcode;
+        /// <summary>
+        /// The settings of gs1Detail as they were on open, to go back to when the dialog closes
+        /// without saving. It is null when there is no record and after saving.
+        /// </summary>
+        Gs1_detail openedDetail;
+        /// <summary>
+        /// The layer the first redraw took off the panel, or null if none matched.
+        /// </summary>
+        BarCodePrint.BarCodeLayer openedLayer;
+        /// <summary>
+        /// True once changeBar has replaced the layer the dialog was opened on.
+        /// </summary>
+        bool redrawn = false;
+        /// <summary>
+        /// True while the constructor fills the controls.
+        /// </summary>
+        bool loading = true;
         public CreateJP(Form1 fm, string code)
         {
             InitializeComponent();
@@ -75,14 +93,18 @@
             }
             if (gs1Detail != null)
             {
+                // Taken before the controls are filled, because filling them raises handlers that
+                // write to the record.
+                openedDetail = new Gs1_detail();
+                copySettings(gs1Detail, openedDetail);
                 crownTextBox1.Text = gs1Detail.DetailProductCode;
                 crownTextBox4.Text = gs1Detail.DetailCheckPosition.ToString();
                 crownTextBox3.Text = gs1Detail.DetailCode;
                 crownTextBox2.Text = gs1Detail.HorizontalBarReduction.ToString();
             
                 // Index 0 is EAN13 and 1 is ITF-14. Setting it raises
-                // crownComboBox3_SelectedIndexChanged, which, for ITF-14, selects the indicator
-                // and so can run changeBar while the dialog is still opening.
+                // crownComboBox3_SelectedIndexChanged, which, for ITF-14, selects the indicator.
+                // loading keeps that from running changeBar while the dialog is still opening.
                 crownComboBox3.SelectedIndex = gs1Detail.OrderType;
                 if (gs1Detail.OrderType == 0)
                 {
@@ -170,6 +192,8 @@
                     default:
                         break;
                 }
+                // From here on a new indicator is the user's choice.
+                loading = false;
             }
 
         }
@@ -207,8 +231,25 @@
         }
         /// <summary>
         /// Each control on Global.panel1 is cast to ImageLayerBase. The first barcode layer whose
-        /// Content equals firmcode gives its Top and Left and is removed. If none matches, the new
-        /// barcode is placed at 0, 0.
+        /// Content equals firmcode is removed, not disposed, and returned; null if none matches.
+        /// </summary>
+        private BarCodePrint.BarCodeLayer takeOffBar()
+        {
+            foreach (object ctrl in Global.panel1.Controls)
+            {
+                if (((BarCodePrint.ImageLayerBase)ctrl).layerType == BarCodePrint.LayerType.BarCode && ((BarCodePrint.BarCodeLayer)ctrl).Content == firmcode)
+                {
+                    BarCodePrint.BarCodeLayer layer = (BarCodePrint.BarCodeLayer)ctrl;
+                    BarCodePrint.Global.panel1.Controls.Remove(layer);
+                    return layer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Redraws the barcode from gs1Detail at the Top and Left of the layer it replaces, or at
+        /// 0, 0 if none matches. Nothing is stored here.
         /// </summary>
         private void changeBar()
         {
@@ -217,15 +258,17 @@
                 int btop = 0;
                 int bleft = 0;
 
-                foreach (object ctrl in Global.panel1.Controls)
-                {
-                    if (((BarCodePrint.ImageLayerBase)ctrl).layerType == BarCodePrint.LayerType.BarCode && ((BarCodePrint.BarCodeLayer)ctrl).Content == firmcode)
-                    {
-                        btop = ((BarCodePrint.BarCodeLayer)ctrl).Top;
-                        bleft = ((BarCodePrint.BarCodeLayer)ctrl).Left;
-                        BarCodePrint.Global.panel1.Controls.Remove((BarCodePrint.BarCodeLayer)ctrl);
-                        break;
-                    }
+                BarCodePrint.BarCodeLayer layer = takeOffBar();
+                if (layer != null)
+                {
+                    btop = layer.Top;
+                    bleft = layer.Left;
+                }
+                // Later redraws take off previews, so only the first layer is kept.
+                if (!redrawn)
+                {
+                    openedLayer = layer;
+                    redrawn = true;
                 }
 
                 // The values PagerSetting.MillimeterToPixel returns for the panel handle serve as
@@ -260,6 +303,16 @@
                 }
                 // The new layer takes the removed layer's position; width and height are doubled.
                 BarCodePrint.Global.g_fm.createJP(firmcode, gs1Detail.OrderType, width * 2, height * 2, btop, bleft, gs1Detail.CodeSize);
+            }
+        }
+
+        /// <summary>
+        /// Stores gs1Detail under the code changeBar last built, so changeBar has to run first.
+        /// </summary>
+        private void storeDetail()
+        {
+            if (gs1Detail != null)
+            {
                 string s;
                 // Pads a 13-character code to the same 14-character key form the constructor uses.
                 if (firmcode.Length == 13)
@@ -291,9 +344,43 @@
         /// </summary>
         private void crownButton2_Click(object sender, EventArgs e)
         {
-            // changeBar must run before Close, because the record is stored only inside it.
             changeBar();
+            storeDetail();
+            // Cleared before Close, so that OnFormClosed has nothing to put back.
+            openedDetail = null;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing without saving puts back the settings and, after a preview, the first layer.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (openedDetail != null)
+            {
+                copySettings(openedDetail, gs1Detail);
+                if (redrawn)
+                {
+                    takeOffBar();
+                    if (openedLayer != null)
+                    {
+                        BarCodePrint.Global.panel1.Controls.Add(openedLayer);
+                    }
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Copies the settings that the controls of this dialog edit.
+        /// </summary>
+        private static void copySettings(Gs1_detail from, Gs1_detail to)
+        {
+            to.OrderType = from.OrderType;
+            to.Head = from.Head;
+            to.FileType = from.FileType;
+            to.CodeSize = from.CodeSize;
+            to.HorizontalBarReduction = from.HorizontalBarReduction;
         }
 
         private void crownButton1_Click_1(object sender, EventArgs e)
@@ -427,8 +514,11 @@
         {
             gs1Detail.Head = (byte)crownComboBox4.SelectedIndex;
             // Unlike the other settings, which wait for Save, a new indicator redraws the barcode
-            // and stores the record immediately.
-            changeBar();
+            // immediately. The record is still stored only by Save.
+            if (!loading)
+            {
+                changeBar();
+            }
         }
     }
 }
